Assigning `ListProvider` on the parameter editor list control can fail in a confusing way. The control clears all its existing tabs and sidebar buttons before it asks the provider for anything. If the provider then returns no list names, or returns nothing for one of its advertised names, the result is a bare null-reference error. It also leaves a half-built control and a stored provider that was never applied. Instead, provider output should be checked before anything is torn down, and bad output should raise a message that says which list is at fault.

The `ListProvider` setter does its work in a fragile order. It stores the new provider in `listProvider`, disposes and clears every toolstrip item and tab page, empties `editorControls`, and only then reads `value.SupportedParameterListNames`. After that it calls `listProvider.Provide(listName)` for each name as it builds the tabs. Two things can go wrong. If the names array is null, the `foreach` throws a `NullReferenceException`. If `Provide` returns null for a name, the failure comes later, at `parameters.Image` in the toolstrip button initializer. By then the editor control has already been built with null `Parameters` and added to its tab. In both cases the exception says nothing about the provider or the list. The control is also left gutted, or holds the tabs built before the bad one plus the bad one's own tab, while `ListProvider` already reports the new provider.

I want the provider's output fetched and checked before any teardown. The setter reads the names first and, when they are null, throws an `InvalidOperationException` stating that the provider returned no supported names. It then fetches every list into an array, in the same order as the names. A small private helper, `ProvideList`, calls `Provide` and throws an `InvalidOperationException` naming the offending list when the result is null. Only after all of this succeeds does the setter assign `listProvider`, clear the old items and tabs, and build the new ones from the prefetched array. I considered catching errors inside the build loop and rolling back. But the old tabs are already disposed at that point, so no rollback is possible. Validating up front is the only order that can keep the previous state intact.

Example: a provider whose names are "General" and "Advanced" but whose `Provide("Advanced")` returns null. Today the "General" tab and button are created. Then an "Advanced" tab with a null-parameter editor is added, and a `NullReferenceException` from the `Image` access escapes, leaving a broken control. With the checks in place, the setter throws "The parameter list provider returned no parameter list for the supported name 'Advanced'." The original tabs and buttons stay as they were, and `ListProvider` still returns the old provider.

Callers that pass a well-behaved provider see the same tabs, buttons and editor settings as before. The build loop becomes an indexed `for` so that each name pairs with its prefetched list. The captured `tab` in the click handler stays a per-iteration local, so the button wiring is unchanged. Exceptions that `Provide` itself throws still propagate unchanged, just earlier and without destroying the existing tabs. A null provider still fails with a null-reference error when its names are read, but now before anything is cleared.

A test should pin down three things. With a provider that returns null for one of its names, setting `ListProvider` throws `InvalidOperationException` whose message contains that name. The earlier tabs and the earlier `ListProvider` value are still in place afterwards. A provider that returns a null names array gets the other message. The existing test that sets a normal provider on a docked control should keep passing untouched.

@@ -58,6 +58,16 @@
         return listProvider;
       }
       set {
+        string[] listNames = value.SupportedParameterListNames;
+        if(listNames == null) {
+          throw new InvalidOperationException("The parameter list provider did not return any supported parameter list names.");
+        }
+
+        ParameterList[] parameterLists = new ParameterList[listNames.Length];
+        for(int i = 0; i < listNames.Length; i++) {
+          parameterLists[i] = ProvideList(value, listNames[i]);
+        }
+
         listProvider = value;
 
         foreach(ToolStripItem oldItem in toolStrip.Items.Cast<ToolStripItem>().ToArray()) {
@@ -71,11 +81,10 @@
         }
         tabControl.TabPages.Clear();
 
-        string[] listNames = value.SupportedParameterListNames;
-
-        foreach(string listName in listNames) {
+        for(int i = 0; i < listNames.Length; i++) {
+          string listName = listNames[i];
           TabPage tab = new TabPage(listName);
-          ParameterList parameters = listProvider.Provide(listName);
+          ParameterList parameters = parameterLists[i];
           ParameterEditorControl editor = new ParameterEditorControl {
             Dock = DockStyle.Fill,
             Parameters = parameters,
@@ -155,6 +164,15 @@
       UpdateToolStrip();
     }
 
+    private static ParameterList ProvideList(IParameterListProvider provider, string listName) {
+      ParameterList parameters = provider.Provide(listName);
+      if(parameters == null) {
+        throw new InvalidOperationException(string.Format("The parameter list provider returned no parameter list for the supported name '{0}'.", listName));
+      }
+
+      return parameters;
+    }
+
     private void SetDefaultFont() {
       Font = SystemFonts.MessageBoxFont;
     }
